Once a setting has been written to the plugin's copy of the configuration, there is no way to go back to what the program shipped with. Writing another value only replaces one override with another. Callers should be able to reset a single setting by name, so it has the executable's own value again, or counts as unset if the executable defines none. Existing reads and writes must behave as before.

The plugin's settings live in a copy of the executable's configuration, made on first use. From then on the copy stands alone: readers convert, or for strings simply return, whatever string is stored there and fall back to the caller's default only when the key is absent or the conversion gives null. A writer can add a key or overwrite it, but nothing here takes a key out, apart from the empty one dropped on saving, or looks up what the executable itself says for a key. After one write, the shipped value is out of reach through this class, and so is the absent state that lets a default apply.

What I want is a public ResetConfigurationValue that takes just the name. Plain removal would be simpler, but it would be wrong for keys the executable does define. The copy starts from the executable's settings, so deleting such a key leaves the copy in a state it never had at creation, and a reader would get its own default instead of the shipped value. Deleting the whole copy so that it is recreated would restore everything, but it would also discard every other setting the user has changed. So I look the key up in the executable's configuration first, write that string through AddUpdateAppSettings when it exists, and remove the key from the copy only when it does not.

Two examples show the difference. Suppose the executable's configuration holds LoggingDirectory as "Logs" and the copy now holds "Work". Today a read gives "Work" until someone writes "Logs" by hand, which means knowing that value; after a reset the copy holds "Logs" again. Now take TestIterations, stored as 8 and, let us say, unknown to the executable. A read with default 0 gives 8 today; after a reset the key is gone and the same read gives 0.

Resetting a key that neither configuration has should do nothing, so I save only if the copy actually contains the key. The shipped string goes across as it stands, without conversion, so the method needs no type parameter. Failures follow the convention stated for AddUpdateAppSettings: a ConfigurationErrorsException is caught and logged, and other exceptions pass through. The opening comment says writers store ToString output, which would no longer cover every write, so it has to describe the reset as well. One thing still has to be checked: the global settings manager passes its own fields as defaults, so after a removal it gets whatever those fields hold at that moment, which is probably the initial value but may not be.

Tests should pin down three cases: a stored key unknown to the executable reads as the default after a reset, a key the executable defines returns to that value, and resetting an unknown key leaves other settings alone. The second case needs a key in the test host's configuration, which probably has to be set up first.

@@ -4,7 +4,9 @@
  * executable's configuration on first use and then opens it. Every getter and setter reloads the
  * file, so no configuration object is kept between calls. Values are stored as strings in
  * appSettings: readers convert them with the type's TypeDescriptor converter, or return the
- * default when the key is absent, and writers store ToString output.
+ * default when the key is absent, and writers store ToString output. ResetConfigurationValue
+ * instead puts the string from the executable's configuration back into the copy, or removes the
+ * key from the copy when the executable's configuration does not have it.
  */
 using System.Configuration;
 using Tools.Logging;
@@ -85,6 +87,37 @@
             }
         }
 
+        /// <summary>
+        /// Puts a setting back to the value in the executable's own configuration, or removes it
+        /// when that configuration has no such key
+        /// </summary>
+        public static void ResetConfigurationValue(string name)
+        {
+            try
+            {
+                var exeConfig = ConfigurationManager.OpenExeConfiguration(PathProvider.GetExeFile(false));
+                var shippedValue = exeConfig.AppSettings.Settings[name];
+                if (shippedValue != null)
+                {
+                    AddUpdateAppSettings(name, shippedValue.Value);
+                    return;
+                }
+
+                var configFile = LoadConfigurationFile();
+                var settings = configFile.AppSettings.Settings;
+                if (settings[name] != null)
+                {
+                    // With the key gone, readers return their caller's default again.
+                    settings.Remove(name);
+                    SaveConfigurationFile(configFile);
+                }
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                Log.Error(Resources.LoggerName, ex, "Unable to reset a configuration value " + name);
+            }
+        }
+
         private static void AddUpdateAppSettings(string key, string value)
         {
             // Only a ConfigurationErrorsException from loading, editing or saving is caught and
